The takeoff tests check where sections land only for net areas on a single 4000×2000 page. Linear sections are merely counted. In the two-page plan test, nothing ties a section's coordinates to the size of its own page, and symbol counts are compared only as a total over both pages. The page images described in these tests are always half the page size, so a wrong fixed scale could pass. We want area and linear geometry verified per page and at several image scales, and symbols tallied per page, because misplaced takeoff gives wrong quantities.

The question these tests should settle is whether a prediction ends up at the right spot on the right page. At present only one of them asks it. The area test multiplies each prediction point by 4000 and 2000 and compares the result with the stored section point within 0.01. The linear test compares the number of sections with the number of predictions and stops there, so a wall drawn in the wrong place passes as long as it exists.

The two-page plan test is where the gap matters most. Its pages are 4000×2000 and 3000×2400, deliberately different, yet the assertions on area and linear items only establish which page GUIDs appear among the sections. If the second page's sections were scaled with the first page's size, both GUIDs would still be present and the test would stay green.

Take a net-area point at X 0.25 on the second page. The right coordinate is 750. Scaled by the first page's width it would be 1000, and scaled by the 1500-wide image it would be 375. The present plan assertions accept all three, because none of them reads a coordinate of an area or linear section. With the page's own width and height in the comparison, only 750 is accepted.

There is a second blind spot. The area test uses a 2000×1000 image for its 4000×2000 page, and the comment in the plan test says each of its pages gets an image half its size. Code that took image pixels and doubled them would give 0.25 × 2000 × 2 = 1000, which is exactly the expected value. A test with one fixed ratio cannot tell page scaling from a constant factor, so I want cases where the ratio is something else.

I therefore move the comparison out of the area test into one helper, AssertSectionsMatch, which takes the prediction points as fractions, an item path, a section type, a page GUID and that page's size. It selects the sections on that page, requires at least one prediction, requires equal counts, and then compares the points pair by pair with the same 0.01 tolerance. The point counts are compared before the pairing, since Zip would silently ignore a surplus on either side.

The alternative is to copy the area test's loop into the linear and plan tests. That would be three or four versions of the same tolerance and count checks, and the one most easily forgotten is the length check that makes Zip safe. The helper accepts plain tuples of doubles, so each caller projects its own predictions; that costs a short Select at each call, but it keeps the helper independent of how a project stores its predictions.

Filtering by page needs care in the area test. Today every section is paired with a prediction and its PageGuid is checked, so a stray section on another page fails. A helper that looks only at one page would not notice such a stray by itself. I keep the loop over all Area Section children with the PageGuid, Visible and backout checks, which means every section is still proved to be on the page, and the helper proves that their number equals the number of predictions.

In the linear test I hand every prediction to the helper without a process-type filter. The existing count assertion already demands one Linear Section per prediction in the project, so a filter would only blur that. What is new is that each of those sections must have its prediction's points, scaled to 4000 by 2000, and must belong to the page that was submitted.

For the plan test I keep the page sizes in a dictionary keyed by page GUID and look them up through the outcome's own Page.PageGuid. Pairing outcomes with sizes by position would also work if the outcomes follow submission order, but the key removes that dependency altogether. A loop over the two kinds, net area and linear, then calls the helper once per page and kind.

Counts get a slightly different treatment. The existing assertion sums the points over all sections of a label and compares that with the predictions on both pages together. If one page had 3 doors and the other 5, recording 4 on each would still total 8 and pass. I add a comparison for each page, 3 against 3 and 5 against 5, and leave the total where it is, as it also covers sections assigned to no known page.

I do not compare the exact position of a counted symbol. These assertions show that each prediction yields one point, but not how that point is derived from the prediction's outline, and guessing at a centre or a corner would pin down something I have not confirmed. Requiring the point to lie between zero and the page's width and height is a weaker statement, yet it catches a point scaled far beyond the sheet.

The image ratio gets its own theory with three rows: a page the same size as its image, a 6000×4800 page with a 1500×1200 image, and a portrait 3600×4500 page with a 1200×1500 image. At X 0.25 the right answers are 500, 1500 and 900. Doubling the image pixels would give 1000, 750 and 600, so every row rejects it. The portrait row also rejects code that swaps width and height, for any point where the two products differ.

Both net area and linear go through the plan in that theory, using the same calls as the two-page test, so it exercises the planning path at other scales without needing a second way of creating items. The aspect ratio of image and page agrees in every row; a stretched image is a different question, and I leave it out because the wanted behaviour there is not obvious from these tests.

One assumption remains to be checked: the helper pairs predictions and sections by position within a page. The area test already relies on that order for direct creation, and the plan probably keeps it too, since predictions are planned page by page and the page filter preserves child order. I also expect linear sections to hold their points in prediction order. If either turns out otherwise, the new assertions fail loudly rather than hide it, and the pairing is then the first thing to look at.

@@ -126,6 +126,35 @@
     /// </summary>
     private static string Bare(string? guid) => (guid ?? string.Empty).Trim('{', '}').ToLowerInvariant();
 
+    /// <summary>The item's sections of one type that lie on the given page, in index order.</summary>
+    private HostItem[] SectionsOnPage(string path, string type, string pageGuid) =>
+        Children(path, type).Where(s => Bare(s.GetPropertyResultAsString("PageGuid")) == Bare(pageGuid)).ToArray();
+
+    /// <summary>
+    /// Checks that the item has one section on the page for each prediction, in the same order, with
+    /// the prediction's points scaled to the page. The points come in as fractions of the page: on a
+    /// page 4000 wide, an X of 0.25 must be stored as 1000, within 0.01.
+    /// </summary>
+    private void AssertSectionsMatch(IEnumerable<(double X, double Y)[]> predictions, string path, string type, string pageGuid, int width, int height)
+    {
+        var expected = predictions.ToList();
+        var sections = SectionsOnPage(path, type, pageGuid);
+        Assert.NotEmpty(expected);
+        Assert.Equal(expected.Count, sections.Length);
+        foreach (var (fractions, section) in expected.Zip(sections))
+        {
+            var points = Points(section);
+            // Zip stops at the shorter list, so the point counts are compared first to catch
+            // points that are extra or missing.
+            Assert.Equal(fractions.Length, points.Length);
+            Assert.All(fractions.Zip(points), p =>
+            {
+                Assert.Equal(p.First.X * width, p.Second.X, 0.01);
+                Assert.Equal(p.First.Y * height, p.Second.Y, 0.01);
+            });
+        }
+    }
+
     /// <summary>
     /// The lock guards the list against concurrent Report calls, and tests sort the values before
     /// comparing them, so only which numbers were reported matters, not the order they came in.
@@ -148,26 +177,14 @@
         _service.CreateTakeoffItems(ObvaVo, project, ObvaVo.CurrentJobId!, page,
             pt => pt == ProcessType.AreaNetArea ? ("Area", "Net Area") : null, pageRotation: 0);
 
-        // The predictions must line up with the created sections, because the loop below pairs the
-        // two lists by position with Zip.
-        var expected = project.Predictions.Where(p => p.ProcessType == ProcessType.AreaNetArea).ToList();
-        var sections = Children(@"Job\Takeoff\Area\Net Area", "Area Section");
-        Assert.NotEmpty(expected);
-        Assert.Equal(expected.Count, sections.Length);
+        // The points are scaled to the 4000×2000 page, not the 2000×1000 image.
+        AssertSectionsMatch(project.Predictions.Where(p => p.ProcessType == ProcessType.AreaNetArea)
+            .Select(p => p.Points.Select(pt => ((double)pt.X, (double)pt.Y)).ToArray()), @"Job\Takeoff\Area\Net Area", "Area Section", page, 4000, 2000);
         Assert.Equal(["Net Area"], Children(@"Job\Takeoff\Area").Select(Name));
-        foreach (var (prediction, section) in expected.Zip(sections))
-        {
-            Assert.All(prediction.Points.Zip(Points(section)), p =>
-            {
-                // Prediction points are fractions of the page and are scaled to the 4000×2000
-                // page, not the 2000×1000 image. An X of 0.25 becomes 1000 and a Y of 0.5 becomes
-                // 1000, each within 0.01.
-                Assert.Equal(p.First.X * 4000, p.Second.X, 0.01);
-                Assert.Equal(p.First.Y * 2000, p.Second.Y, 0.01);
-            });
-            // Zip stops at the shorter list, so the point counts are compared separately to catch
-            // points that are extra or missing.
-            Assert.Equal(prediction.Points.Count, Points(section).Length);
+        // The match above looks only at this page's sections, so the loop goes over all of them to
+        // rule out one that was put on another page.
+        foreach (var section in Children(@"Job\Takeoff\Area\Net Area", "Area Section"))
+        {
             Assert.Equal(Bare(page), Bare(section.GetPropertyResultAsString("PageGuid")));
             Assert.Equal("True", section.GetPropertyResultAsString("Visible"));
             // Each net-area section must hold exactly one child, and that child must be a visible
@@ -198,6 +215,8 @@
         // This holds only if every prediction the project returns is one the mapper places under
         // Linear.
         Assert.Equal(project.Predictions.Count, Children($@"Job\Takeoff\Walls\{itemName}", "Linear Section").Length);
+        AssertSectionsMatch(project.Predictions.Select(p => p.Points.Select(pt => ((double)pt.X, (double)pt.Y)).ToArray()),
+            $@"Job\Takeoff\Walls\{itemName}", "Linear Section", page, 4000, 2000);
     }
 
     [Fact]
@@ -205,7 +224,8 @@
     {
         // The two pages differ in size, 4000×2000 and 3000×2400, and each gets an image half its
         // size.
-        string[] pages = [AddPage("A1.01"), AddPage("A1.02", 3000, 2400)];
+        string[] pages = [AddPage("A1.01", 4000, 2000), AddPage("A1.02", 3000, 2400)];
+        var sizes = new Dictionary<string, (int Width, int Height)> { [pages[0]] = (4000, 2000), [pages[1]] = (3000, 2400) };
         var progress = new Recorder();
 
         // Both submissions ask for area, linear and count predictions over SSE, and progress is
@@ -241,6 +261,18 @@
         Assert.Equal(["Net Area"], Children(@"Job\Takeoff\Area").Select(Name));
         Assert.Equal(bothPages, PagesOf(@"Job\Takeoff\Area\Net Area", "Area Section"));
         Assert.Equal(bothPages, PagesOf(@"Job\Takeoff\Walls\Linear", "Linear Section"));
+        // Each page's sections must follow that page's own size, although both pages share the item.
+        foreach (var outcome in outcomes)
+        {
+            var (width, height) = sizes[outcome.Page.PageGuid];
+            foreach (var (processType, path, type) in new[]
+            {
+                (ProcessType.AreaNetArea, @"Job\Takeoff\Area\Net Area", "Area Section"),
+                (ProcessType.Linear, @"Job\Takeoff\Walls\Linear", "Linear Section"),
+            })
+                AssertSectionsMatch(outcome.Project!.Predictions.Where(p => p.ProcessType == processType)
+                    .Select(p => p.Points.Select(pt => ((double)pt.X, (double)pt.Y)).ToArray()), path, type, outcome.Page.PageGuid, width, height);
+        }
         Assert.Equal("9.5", _host.GetItem(@"Job\Takeoff\Walls\Linear")!.GetPropertyResultAsString(AITakeoffService.HeightProperty));
 
         // The stand-in labels its symbols Door, Sink, Toilet, ... in turn; Elevator is too far down
@@ -254,7 +286,44 @@
             // The points across all of an item's sections must equal the number of predictions
             // with that label on both pages, so no chosen detection is dropped or doubled.
             Assert.Equal(outcomes.Sum(o => o.Project!.Predictions.Count(p => p.Label == label)), sections.Sum(s => Points(s).Length));
-        }
+            // The total alone would hide a symbol recorded on the wrong page, so each page is also
+            // counted by itself, and its points must lie within it.
+            foreach (var outcome in outcomes)
+            {
+                var (width, height) = sizes[outcome.Page.PageGuid];
+                var points = SectionsOnPage($@"Job\Takeoff\{folder}\{label}", "Count Section", outcome.Page.PageGuid).SelectMany(s => Points(s)).ToArray();
+                Assert.Equal(outcome.Project!.Predictions.Count(p => p.Label == label), points.Length);
+                Assert.All(points, p =>
+                {
+                    Assert.InRange(p.X, 0.0, (double)width);
+                    Assert.InRange(p.Y, 0.0, (double)height);
+                });
+            }
+        }
+    }
+
+    /// <summary>
+    /// The images are the same size as the page, a quarter of it and, on a portrait page, a third of
+    /// it, so no fixed factor between image and page can pass for scaling to the page.
+    /// </summary>
+    [Theory]
+    [InlineData(2000, 1000, 2000, 1000)]
+    [InlineData(6000, 4800, 1500, 1200)]
+    [InlineData(3600, 4500, 1200, 1500)]
+    public async Task TakeoffPlan_WhateverTheImageSize_ScalesSectionsToThePage(int width, int height, int imageWidth, int imageHeight)
+    {
+        var page = AddPage("A1.01", width, height, AIApiFixture.Png(imageWidth, imageHeight));
+
+        var project = await _service.SubmitAndAwaitAsync(AIApiFixture.Token, ImagePath(page), new ProjectOptions { NetArea = true, Linear = true }, -1, 0);
+        var plan = new TakeoffPlanBuilder();
+        _service.PlanAreaItems(plan, project, page, pt => pt == ProcessType.AreaNetArea ? ("Area", "Net Area") : null, pageRotation: 0);
+        _service.PlanLinearItems(plan, project, page, pt => pt == ProcessType.Linear ? "Linear" : null, false, "Walls", height: 9.5, pageRotation: 0);
+        _service.ExecuteTakeoffPlan(ObvaVo, ObvaVo.CurrentJobId!, plan.Build());
+
+        AssertSectionsMatch(project.Predictions.Where(p => p.ProcessType == ProcessType.AreaNetArea)
+            .Select(p => p.Points.Select(pt => ((double)pt.X, (double)pt.Y)).ToArray()), @"Job\Takeoff\Area\Net Area", "Area Section", page, width, height);
+        AssertSectionsMatch(project.Predictions.Where(p => p.ProcessType == ProcessType.Linear)
+            .Select(p => p.Points.Select(pt => ((double)pt.X, (double)pt.Y)).ToArray()), @"Job\Takeoff\Walls\Linear", "Linear Section", page, width, height);
     }
 
     [Fact]
